The date filter on the browsed-product log listing loses rows people expect to see. Asking for a single day, with the same start and end date, returns nothing, and in a longer range the last day is missing. If only one of the two dates is sent, it is ignored. Rows stamped exactly on a boundary are dropped too, including in the DateType presets. An end date at midnight should cover that whole day, both boundaries should count, and either date should work alone and take priority over DateType. Preset period lengths stay as they are.

The date condition on the log query has two branches today. The first runs only when both StartDate and EndDate are filled, and it keeps rows with CreateDate strictly below the end and strictly above the start. The second runs when DateType is filled and builds a preset window that ends at the current time. If neither branch applies, no date condition is added at all.

The most visible fault is in the first branch. A date without a time parses to midnight, so an end date of 2024-05-31 becomes 2024-05-31 00:00:00, and the strict less-than cuts off everything that happens on the 31st. A user who picks a month sees a month without its last day, and nothing in the answer says so.

The single-day case is worse. With StartDate and EndDate both 2024-05-31, the present condition asks for CreateDate below 2024-05-31 00:00:00 and above that same moment. No row can satisfy it, so the listing is always empty. With the new rules the same input becomes CreateDate at or after 2024-05-31 00:00:00 and before 2024-06-01 00:00:00, which is the day the caller means.

The second fault is the two-sided test. If StartDate is 2024-05-01, EndDate is empty and DateType is 2, the first branch is skipped and the query falls to the seven-day preset, so the start date has no effect. If DateType is empty as well, the query has no date limit and returns older rows that the caller has asked to leave out. Under the new lines this input gives CreateDate at or after 2024-05-01 and no upper bound, in both cases.

That raises the question of what a lone date means next to a DateType. I could intersect the two, or let the preset fill in the missing side. I prefer the rule the code already follows for a full range: explicit dates win. A client may well leave a default DateType in every request, and then a single date would go on being ignored or quietly narrowed. One rule for one or two dates is also easier to explain.

The boundaries themselves are the third point. Both the explicit start and the preset start use a strict greater-than, so a row stamped exactly at midnight on the first day is lost. I make both starts inclusive. For an end that carries a time, such as 2024-05-31 18:00:00, I use less-than-or-equal, so a row stamped at that second counts. Someone who sends 23:59:59 as the end then also keeps rows stamped at 23:59:59 exactly.

For an end at midnight I compare with the start of the next day using a strict less-than. The alternative is to move the end to the last second or tick of the day and compare inclusively. The last second loses rows with fractions in that second, and the last tick depends on how finely the database stores the time, since rounding may push it to the next midnight. The next day's midnight as an exclusive bound avoids both problems.

There is a cost here that I accept on purpose. After parsing, a date alone and an explicit midnight are the same value, so I cannot tell them apart. A caller who already works around the missing day by sending 2024-06-01 as the end for May now gets the 1st of June as well. I think reading a midnight end as that whole day is what most callers expect, and the method's summary should state it so the change is not a surprise.

Adding a day has one trap. An end of 9999-12-31 is a common way of saying no end, and adding a day to it goes past the range of DateTime and throws. The present lines handle that value without trouble, so the new ones must too. I only widen the end when its date is earlier than the last representable date; otherwise the plain inclusive comparison applies, which admits any realistic row.

A range whose start lies after its end still gives an empty result. With a start of 2024-06-01 and an end of 2024-05-31 the new condition is at or after 2024-06-01 and before 2024-06-01, which matches nothing. I do not turn this into an error, because it is an ordinary empty answer today and nothing about the missing rows calls for a new message.

The presets keep their lengths. DateType 1 starts today, 2 starts six days back, and 3, 4 and 5 go back one, six and twelve months and then forward one day. Any other value still gets the seven-day window, which I can express by letting case 2 share the default label. The present code formats a date to text and parses it back just to reach midnight; DateTime.Today gives the same moment directly. The upper bound against DateTime.Now remains, so only the start boundary changes.

I move the date work into two private helpers, one for explicit dates and one for presets, each taking the condition built so far and returning it narrowed. The query method then shows only the order of priority. The helpers need the expression type by name, hence the extra using for System.Linq.Expressions. The comparisons still test CreateDate against captured local values, as they do now, so whatever translates the expression into a query should probably cope with the new operators as well.

Two neighbouring operations take the same kind of request but do not build this condition. One passes the whole request to the product service, and the other passes it to the log business layer. I do not know that their date handling matches, and changing it is not possible from here, so I leave their behaviour alone and say in their comments where the dates are settled. A reader should not assume that all three share one rule.

The operations are reached by posting to StoreData by operation name, so tests can pin this from outside. The ones I want are a same-day range that returns that day's rows, a last day that is included while the next midnight is not, and a row exactly on the start. I also want each date alone, once with and once without a DateType, an end with a time that includes its own second, an end of 9999-12-31 that does not fail, and a preset that keeps a row stamped at midnight on its first day.

@@ -5,7 +5,9 @@
  * collects the product ids they refer to, fetches those products and pairs each log row with its
  * product. GetBrowseProductData asks the product service directly for the customer's products,
  * after checking that any given WechatId belongs to a clerk. GetBrowseHistory hands the request,
- * scoped to the caller's customer, to the log business layer.
+ * scoped to the caller's customer, to the log business layer. The date rules of
+ * GetBrowseProductData1 are kept in the private helpers at the end of this file: boundaries are
+ * included, an end at midnight covers its whole day, and either date may be given alone.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TALBEREN.Application.ToolWcfService
 {
@@ -24,6 +27,8 @@
     {
         /// <summary>
         /// 获取高浏览商品统计-最新版本
+        /// 开始日期、结束日期可只传其一，传了任一日期则忽略DateType
+        /// 结束日期为零点时包含当天整天，否则包含该时间点
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -77,48 +82,15 @@
                     }
                 }
 
-                // An explicit range takes priority over DateType, and both ends are exclusive, so
-                // rows stamped exactly at the start or end are left out.
-                if (data.StartDate.IsNotEmpty() && data.EndDate.IsNotEmpty())
-                {
-                    var _EndDate = data.EndDate.ToString().ToDate();
-                    var _StartDate = data.StartDate.ToString().ToDate();
-                    _WcfByNewsWhere = _WcfByNewsWhere.And(t => t.CreateDate < (_EndDate) && t.CreateDate > (_StartDate));
+                // Any explicit date, even a single one, takes priority over DateType. Without
+                // dates and DateType the query has no date limit.
+                if (data.StartDate.IsNotEmpty() || data.EndDate.IsNotEmpty())
+                {
+                    _WcfByNewsWhere = AndBrowseDates(_WcfByNewsWhere, data);
                 }
                 else if (data.DateType.IsNotEmpty())
                 {
-                    // This default equals case 2, so any DateType outside 1 to 5 gives a seven-day
-                    // window.
-                    var _d = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
-                    switch (data.DateType)
-                    {
-                        case 1:
-                            // Today's date at midnight, so with the strict greater-than below only
-                            // entries after midnight today match.
-                            _d = DateTime.Now.ToString("yyyy-MM-dd").ToDate();
-                            break;
-
-                        case 2:
-                            _d = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd").ToDate();
-                            break;
-
-                        case 3:
-                            // If today is the 15th, the cut-off is midnight of the 16th of the
-                            // previous month, which gives about one month that includes today.
-                            _d = DateTime.Now.AddMonths(-1).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                            break;
-
-                        case 4:
-                            _d = DateTime.Now.AddMonths(-6).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                            break;
-
-                        case 5:
-                            _d = DateTime.Now.AddMonths(-12).AddDays(1).ToString("yyyy-MM-dd").ToDate();
-                            break;
-                    }
-                    // The upper bound is the current time, so entries stamped later than now are
-                    // excluded.
-                    _WcfByNewsWhere = _WcfByNewsWhere.And(t => t.CreateDate <= DateTime.Now && t.CreateDate > _d);
+                    _WcfByNewsWhere = AndBrowseDateType(_WcfByNewsWhere, data);
                 }
 
                 // When paging is requested and no sort column is given, the log query sorts by
@@ -266,7 +238,8 @@
                 // otherwise the list is unpaged.
                 _productList.Pagination = data.Pagination == null ? null : _pageByWcfList;
                 // This overload also gets the client and the whole request, so visitor and date
-                // filtering, if any, happens inside the product service.
+                // filtering, if any, happens inside the product service and does not follow the
+                // date helpers of this file.
                 var _Res2 = new ZJDataInfo(client).ProductList(_productList, client, data);
                 _Res.Data = null;//此行用户发布使用不能删除
                 _Res.Msg = _Res2.Msg;
@@ -321,7 +294,8 @@
             {
                 var user = TjCommon.GetUser(client);
                 // The customer id is always replaced with the verified user's, so a caller cannot
-                // read another customer's history by setting it.
+                // read another customer's history by setting it. The dates are passed on as they
+                // came, so what they cover is settled in the log business layer.
                 data.CustomerId = user.CustomerId;
                 var _pagination = data.Pagination.ComparePage();
                 List<ResBrowseHistory> _tj = new CustomerApiLogBLL().GetBrowseHistory(data, _pagination).ToList();
@@ -338,6 +312,76 @@
             }
             return _Res;
         }
+
+        /// <summary>
+        /// 按开始日期、结束日期过滤浏览日志，可只传其一
+        /// </summary>
+        /// <param name="_where">已有条件</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Expression<Func<CustomerApiLogEntity, bool>> AndBrowseDates(Expression<Func<CustomerApiLogEntity, bool>> _where, ReqBrowseProduct data)
+        {
+            if (data.StartDate.IsNotEmpty())
+            {
+                var _StartDate = data.StartDate.ToString().ToDate();
+                _where = _where.And(t => t.CreateDate >= _StartDate);
+            }
+            if (data.EndDate.IsNotEmpty())
+            {
+                var _EndDate = data.EndDate.ToString().ToDate();
+                // An end at midnight stands for the whole day, so the limit moves to the start of
+                // the next day. The last representable date has no next day and is left as it is.
+                if (_EndDate.TimeOfDay == TimeSpan.Zero && _EndDate < DateTime.MaxValue.Date)
+                {
+                    var _NextDay = _EndDate.AddDays(1);
+                    _where = _where.And(t => t.CreateDate < _NextDay);
+                }
+                else
+                {
+                    _where = _where.And(t => t.CreateDate <= _EndDate);
+                }
+            }
+            return _where;
+        }
+
+        /// <summary>
+        /// 按DateType预设时间段过滤浏览日志
+        /// </summary>
+        /// <param name="_where">已有条件</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Expression<Func<CustomerApiLogEntity, bool>> AndBrowseDateType(Expression<Func<CustomerApiLogEntity, bool>> _where, ReqBrowseProduct data)
+        {
+            var _d = DateTime.Today;
+            switch (data.DateType)
+            {
+                case 1:
+                    break;
+
+                case 3:
+                    // If today is the 15th, the window starts at midnight of the 16th of the
+                    // previous month, which gives about one month that includes today.
+                    _d = _d.AddMonths(-1).AddDays(1);
+                    break;
+
+                case 4:
+                    _d = _d.AddMonths(-6).AddDays(1);
+                    break;
+
+                case 5:
+                    _d = _d.AddMonths(-12).AddDays(1);
+                    break;
+
+                // Any DateType outside 1 to 5 gives the same seven-day window as 2.
+                case 2:
+                default:
+                    _d = _d.AddDays(-6);
+                    break;
+            }
+            // The first day counts from midnight on, and entries stamped later than now are
+            // excluded.
+            return _where.And(t => t.CreateDate <= DateTime.Now && t.CreateDate >= _d);
+        }
     }
 
 }
